A struct definition can be read from file lines, but there is no way back. The name, the dimensions and the sub items can be set up or adjusted in code, yet nobody can turn the result into definition lines again without rebuilding the layout by hand. Let a struct produce its own definition lines, such that importing them into a fresh struct gives the same name, dimensions and sub item names in the same order. If a name could not be read back unchanged, fail clearly with an exception instead of producing lines that mean something else. Importing must behave exactly as today.

ImportFromLines is the only code here that knows the definition layout, and it knows it in one direction. It splits the first line on a blank, takes the name, the array dimension and the byte dimension from it, and turns each later line into a sub item. The values it fills in can be changed afterwards, but nothing turns them back into lines, so whoever wants to save a definition has to reproduce the layout from reading this method.

That is easy to get wrong, because the comment over the header reads "Struct name, size and length" while the code assigns VectorSize from the second field and ByteSize from the third. Someone who trusts the comment writes the byte size first, and both values are numbers, so the import accepts the swapped header without complaint. Once a writer exists the order becomes a contract between two methods, so I want the comment to state it plainly.

The natural place for the writer is this class, beside the reader. I add ExportToLines, which returns a string array, the same shape that ImportFromLines accepts. Writing to a file or stream directly is the other option, but the reader does not touch files either: the structs collection gathers the lines and hands them over as an array. Keeping export at the same level leaves paths and encodings to the caller.

The two separators, the blank in the header and the dot in a member path, now matter to both directions, so I give them names as private constants. The rule for a sub item name, trim the line and keep what follows the last dot, moves into a small private helper. The import loop uses it for every line, and the export uses it to ask whether a name would survive being read. One rule in one place means the check cannot drift away from what the import really does.

Take the lines "ST_MOTOR 4 12", " ST_MOTOR.Speed " and "ST_MOTOR.Drive.State". Today the import gives the name ST_MOTOR, VectorSize 4, ByteSize 12 and the sub items Speed and State, and that is where the road ends. With the new method the import gives the same result, and the export then returns "ST_MOTOR 4 12", "Speed" and "State". Importing those three lines into a new struct gives the same five values again.

The example also shows what is not restored. The path in front of the last dot is dropped on import, so the export cannot write it, and any header field after the third is ignored on import and is equally gone. I do not want to start storing them: that would add state to the items for text that nothing in this class uses. The promise is therefore that the struct is equal after a round trip, not that the text is, and I put the two losses in the remarks on ImportFromLines so that nobody expects a byte-for-byte copy.

Names need care because Name is a plain settable property. If it is "A 7" with dimensions 4 and 12, a naive header is "A 7 4 12", and reading it back gives the name A, VectorSize 7 and ByteSize 4, with no error at all. A null name would quietly come back as an empty one. The export throws InvalidOperationException in both cases. An empty name is allowed, since a header that begins with a blank already imports that way and comes back the same.

Sub item names get the matching test through the helper: a null name, one containing a dot, or one with white space at either end is refused. There is one slightly surprising consequence. A line such as "ST_MOTOR. Speed" imports today as " Speed" with its leading blank, because the trim happens before the split, and that struct cannot be exported until the name is cleaned. I prefer the refusal to silently changing the name, and correcting the import would change a result that callers get today.

I choose an exception over a null or false result because the export has no bad input to report; the object itself is in a state that the layout cannot express. The import already raises on a non-numeric header, so an exception is not foreign here. The message contains the offending name, which is what somebody needs in order to fix it.

For importing nothing else moves. A null line after the first still throws, now from inside the helper, and the comment above the call stays true. The loop still adds to whatever Items already holds, so a round trip has to read into a new struct. One thing still has to be checked when somebody puts several definitions in one file: the collection that cuts the file into blocks has its own idea of where a struct starts, and bare member names or the blank line of an unnamed member probably matter there.

A test should pin the round trip with the three lines above, comparing name, both dimensions and the order of the sub items, with different values for the dimensions so that a swap is caught. It should also check a struct without sub items, which exports the header alone, and the refusals: a null struct name, "A 7", and the sub item names "Drive.State" and " Speed". A last case should import a dotted, padded member line and expect the bare name, to hold the helper to the present behaviour.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace EvvaTo.Monitor.ELSAVIA
 {
     /// <summary>
@@ -5,6 +7,15 @@
     /// </summary>
     public class ELSAVIAMonitorStruct
     {
+        /// <summary>
+        /// Separator between the fields of the header line
+        /// </summary>
+        private const char HeaderSeparator = ' ';
+        /// <summary>
+        /// Separator between the parts of a sub item path
+        /// </summary>
+        private const char ItemPathSeparator = '.';
+
         public ELSAVIAMonitorStruct()
         {
             // The items collection is created once and only replaced through the private setter.
@@ -49,6 +60,10 @@
         /// </summary>
         /// <param name="lines">Definition lines</param>
         /// <returns>True if Ok, false otherwise</returns>
+        /// <remarks>
+        /// Header fields after the third and the path in front of a sub item name are not kept,
+        /// so ExportToLines does not write them back.
+        /// </remarks>
         public bool ImportFromLines(string[] lines)
         {
             if (lines == null)
@@ -66,7 +81,7 @@
                 return false;
             }
 
-            string[] parts = lines[0].Split(' ');
+            string[] parts = lines[0].Split(HeaderSeparator);
             if (parts == null)
             {
                 return false;
@@ -75,7 +90,8 @@
             {
                 return false;
             }
-            // First Line: Struct name, size and length
+            // First Line: Struct name, array dimension and byte dimension. ExportToLines writes
+            // the fields in this same order.
             Name = parts[0];
             // Convert.ToInt32 throws on non-numeric text, so a bad header raises instead of
             // returning false.
@@ -84,9 +100,9 @@
             for (int i = 1; i < lines.Length; i++)
             {
                 // A null line after the first throws here.
-                parts = lines[i].Trim().Split('.');
+                string itemName = GetItemName(lines[i]);
                 ELSAVIAMonitorStructItem item = new ELSAVIAMonitorStructItem();
-                item.Name = parts[parts.Length - 1];
+                item.Name = itemName;
                 // Other lines: Sub items name
                 Items.Add(item);
             }
@@ -95,5 +111,44 @@
             Items.ParentStruct = this;
             return true;
         }
+
+        /// <summary>
+        /// Export Struct definition to file lines, in the layout read by ImportFromLines
+        /// </summary>
+        /// <returns>Definition lines: the header, then one line for each sub item</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The struct name or a sub item name would not be read back unchanged
+        /// </exception>
+        public string[] ExportToLines()
+        {
+            // A separator inside the name would shift the dimensions when the header is read.
+            if (Name == null || Name.IndexOf(HeaderSeparator) >= 0)
+            {
+                throw new System.InvalidOperationException("Struct name '" + Name + "' cannot be written to a definition.");
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(Name + HeaderSeparator + VectorSize + HeaderSeparator + ByteSize);
+            foreach (ELSAVIAMonitorStructItem item in Items)
+            {
+                if (item.Name == null || GetItemName(item.Name) != item.Name)
+                {
+                    throw new System.InvalidOperationException("Sub item name '" + item.Name + "' cannot be written to a definition.");
+                }
+                lines.Add(item.Name);
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Sub item name held by a definition line: the text after the last path separator
+        /// </summary>
+        /// <param name="line">Definition line</param>
+        /// <returns>Sub item name</returns>
+        private static string GetItemName(string line)
+        {
+            string[] parts = line.Trim().Split(ItemPathSeparator);
+            return parts[parts.Length - 1];
+        }
     }
 }
